When a player presses Back in the pause menu, the page they return to looks exactly as it did when first opened. Nothing shows which entry they were just in, so in a column of similar buttons they have to find their place again. After Back, the button that leads to the page just left should stand out for a short while, in the toggled look buttons already have, then return to normal. Opening a page any other way should highlight nothing. The duration should be adjustable per page in the inspector, and zero should turn it off.

onEnter already receives the two facts this needs: the page being left, and whether the move is a Back. Today it uses them only to decide whether to store parent. On a Back navigation the condition fails and nothing happens, so the knowledge of where the player came from is dropped at the moment it would be useful. drawOpenButton then draws every entry from its label and an empty sub label, with nothing that sets one entry apart from another.

The place to show the highlight is drawOpenButton, because it is the one helper that holds both the button and the page behind it. A plain column button knows only its text. Pages such as the main and options pages build their columns from drawOpenButton, so they gain the behaviour without any change of their own. drawColumnButton already accepts a toggled state, which I pass as its last argument, so I need no new colour or button style. How strong that look is belongs to FUI and still has to be checked on screen.

The helper is static, so it cannot ask the current page what it remembers. Making it an instance method would give it access, but that changes the shape of something the subclasses call. Marking the page that was left would also work, but then somebody has to unmark it later. I prefer one shared record, the page Back left and the time its highlight ends. The menu shows one page at a time, so one record is enough, and each entry through the base onEnter overwrites it.

The duration is a public field on the page being returned to, next to width, so it can be tuned in the inspector. I default it to 1.5 seconds because the request is for the menu to behave this way, not for a switch nobody finds. The comparison is strict: with a duration of 0 the end time equals the current time, the test is false at once, and no button lights. A negative value gives the same result.

The clock has to be unscaled. A pause menu probably runs with the time scale at zero, and Time.time would then stand still and leave the button lit until play resumes. Time.unscaledTime keeps moving in both cases.

Take the options page with its default duration, entered by Back from the graphics page when the unscaled time is 100. Under the present lines onEnter does nothing and the graphics button is drawn plain on every frame. Under the new ones the record holds the graphics page and an end time of 101.5. At 100.4 the graphics button is drawn toggled while the other open buttons stay plain, and at 101.6 it is plain again.

Now suppose the player, at 100.4, opens another page instead. That is a forward entry, so the record is cleared before the parent is considered, and a button on the new page that happens to lead to graphics does not light. The parent rule itself keeps its result: a forward entry from a different page stores it, a forward entry from the same page leaves parent alone, and a Back leaves it alone too. Closing the menu leaves the record in place, but reopening it is a forward entry and clears it, and the time limit ends it in any case.

Some cases simply light nothing. If Back arrives from a page that has no open button here, no comparison matches. If previous is null, the record is null, and drawOpenButton has already rejected a null screen before it asks. A subclass that overrides onEnter without calling the base would not start a highlight, and that is worth checking in the overrides. A page that opens another through a plain column button can ask the same question through the protected helper and pass the answer on.

A test should pin down that Back lights only the button of the page just left, that it goes dark once the duration has passed with the time scale at zero, that a forward entry clears it, and that zero disables it. It should also confirm that parent survives a Back and is replaced on a forward entry from another page, since the condition around it is rearranged.

@@ -4,7 +4,9 @@
 /// A page of the pause menu. The PauseMenu shows one page at a time: it calls onEnter and onExit as
 /// it switches pages, draw every frame the page shows (subclasses draw their content after the
 /// base draws the panel) and onBackInput on Back. The page that opened this one is its parent,
-/// which Back returns to; a page opened with nothing showing closes the menu on Back.
+/// which Back returns to; a page opened with nothing showing closes the menu on Back. After Back
+/// the button that opens the page just left is highlighted for a moment, so that the player keeps
+/// their place in the column.
 /// </summary>
 public class PauseMenuScreen : MonoBehaviour
 {
@@ -15,15 +17,36 @@
 
 	public float width = 1000f;
 
+	/// <summary>
+	/// How many seconds the button of the page just left stays highlighted after Back returns to
+	/// this page; 0 highlights none.
+	/// </summary>
+	public float returnHighlightTime = 1.5f;
+
+	/// <summary>
+	/// The page Back has just left, and the unscaled time its button is highlighted until. All pages
+	/// share them: only one page shows at a time, and the helpers that draw buttons are static.
+	/// </summary>
+	private static PauseMenuScreen returnedFrom;
+
+	private static float returnHighlightEnd;
+
 	[System.NonSerialized]
 	public PauseMenuScreen parent;
 
 	/// <summary>
-	/// Coming back from a page this one opened keeps the parent it had.
+	/// Coming back from a page this one opened keeps the parent it had and highlights the button of
+	/// that page; any other way in highlights none.
 	/// </summary>
 	public virtual void onEnter(PauseMenuScreen previous, bool isBackNavigation)
 	{
-		if (!isBackNavigation && previous != this)
+		if (isBackNavigation)
+		{
+			setReturnHighlight(previous, returnHighlightTime);
+			return;
+		}
+		setReturnHighlight(null, 0f);
+		if (previous != this)
 		{
 			parent = previous;
 		}
@@ -47,6 +70,24 @@
 	}
 
 	/// <summary>
+	/// Highlights the button of the page left for duration seconds. The time is unscaled, as the
+	/// game may stand still while the menu shows.
+	/// </summary>
+	private static void setReturnHighlight(PauseMenuScreen left, float duration)
+	{
+		returnedFrom = left;
+		returnHighlightEnd = Time.unscaledTime + duration;
+	}
+
+	/// <summary>
+	/// Whether the button that opens screen is to be highlighted, because Back has just left it.
+	/// </summary>
+	protected static bool isReturnHighlighted(PauseMenuScreen screen)
+	{
+		return screen == returnedFrom && Time.unscaledTime < returnHighlightEnd;
+	}
+
+	/// <summary>
 	/// Draws a page's title at the top quarter of the screen and answers where the content below
 	/// it starts.
 	/// </summary>
@@ -67,11 +108,12 @@
 	}
 
 	/// <summary>
-	/// A column button that opens screen; none is drawn when the screen is not set.
+	/// A column button that opens screen; none is drawn when the screen is not set. It is drawn
+	/// toggled for a moment after Back has left that screen.
 	/// </summary>
 	protected static bool drawOpenButton(PauseMenu host, PauseMenuScreen screen, string label, ref float y)
 	{
-		if (screen == null || !drawColumnButton(label, string.Empty, ref y))
+		if (screen == null || !drawColumnButton(label, string.Empty, ref y, false, isReturnHighlighted(screen)))
 			return false;
 		host.setScreen(screen);
 		return true;
